The campaign tests cover the map at low progress and a single won wave (wave 1), but several promises of the campaign are never checked. Nothing shows that the boss wave opens once the eight waves before it are done, or that stars earned at Hard open Very Hard. Nothing shows that winning the next open wave moves progress on, or that replaying a won wave keeps its best stars and the progress beyond it. These are what a player relies on, and a regression in any would go unnoticed. The long fight loop is also written inline in one test, so a second won wave cannot reuse it.

The campaign tests open the map with `CampaignAfter(3)` and check that stage 1 shows nine points, the first four allowed and the last a boss. With `AchManager.SetCampStars(1, 2, Normal, 2)` they also check that wave 2 lights Normal and Hard but not Very Hard. That is one point on each rule. With three waves done the allowed pattern is four trues and five falses. So the rule "done waves plus the next one" is only seen near the start of the stage. The boss point is seen as closed, never as open.

The difficulty rule has the same gap. The test shows that stars at Normal open Hard. It never shows that stars at Hard open Very Hard, which is the step that keeps the top difficulty from staying locked forever. The star icons are checked only for two Normal stars, where `diffs[0].starIcons` reads false, false, true, false. The icon index seems to follow the star count. So three stars should light index 3, and one star at Hard should light index 1 of `diffs[1]`. Pinning a second and a third value makes that mapping a real check instead of a single coincidence.

I add a map test that starts from `CampaignAfter(8)` and gives wave 2 three Normal stars and one Hard star. Under the rule the first test already trusts, eight waves done means waves 1 to 8 plus wave 9 are allowed, so every point is allowed. Point 8 is the boss and point 7 is not, so the test also confirms that the boss flag sits on the last point and not on the one before it. After clicking wave 2, the expected active buttons are true, true, true, false: Normal, Hard, and now Very Hard, but not the one above it. Clicking `battleDifficulty[2]` should then load `MapScene_1` with map 2.

I don't know the exact name of the third difficulty in the enum. So I assert that `GameManager.difficulty` ranks above `GameManager.Difficulty.Hard`, which the enum's order makes meaningful without naming the value. The first test already relies on index 1 being Hard and on clicking index 2 leaving the map alone when it is locked. Here the same click must go through.

On the battle side, `WaveIsFoughtToThePortalAndTheReportPaysAndGoesOn` wins wave 1 with a loop of up to 200 half-second steps. The loop first raises the player's health to 100000 and every attack to 400 damage. Each step clicks the closest living enemy, or the portal the boss left, unless it is already the player's target, and the loop stops when `Time.timeScale` falls to 0. This is the only way these tests win a wave. Every new won-wave case would have to copy those dozen lines.

I lift them into a static helper next to `PathOf`. It takes the current player, makes it all but unkillable, runs the same loop and returns the lowest health seen. The existing test then reads the coins and the level XP first and calls the helper. It still asserts that the lowest health stayed below 100000, and its later assertions stay as they are. The order changes slightly: coins and XP are read before the stats are raised rather than after. Raising max health and damage touches neither the purse nor the guild XP, so the baseline is the same number either way.

I considered a helper that takes the wave number and does `StartWave` itself. But the replay case has to set stars between `CampaignAfter` and `StartWave`, and the map test needs `OpenMap` without a wave. Keeping the fight separate from getting into the wave lets each test arrange what it needs.

The first new battle case wins the next open wave rather than a replay. With `CampaignAfter(3)` and `StartWave(4)`, `GameManager.wave` should read 4. After the win, `EnemyManager.waveCompleted` should be set and `AchManager.bestCampWave` should move from 3 to 4. Wave 4 at Normal should hold between one and three stars, the same range the existing test allows for wave 1.

Going through the report uses the same two `ButtonPressed` sends as the existing test. The title should be "Next Campaign Wave", and answering with button 1 should land on wave 5. The existing win is of wave 1 with `bestCampWave` at 3, so it never shows progress actually moving. Under the present tests, a bug that records stars but forgets to advance `bestCampWave` passes. Under the new case it fails at the assertion on 4.

The second new case is the replay. `SetCampStars(1, 1, Normal, 3)` comes first, then wave 1 is won again with progress at 3. The stars must still read 3 afterwards, and `bestCampWave` must still read 3. Without these checks, a replay that ended with one star could overwrite the best result, or a replay could drag progress back to the replayed wave. The existing test cannot catch either: it starts from no stars on wave 1, and it never reads `bestCampWave` after the win.

I deliberately leave the report's boost text out of the replay case. The existing test ties "50 + 50 * stars" to the stars read after the win. With a kept best of 3, I can't be sure whether the report shows the best or the stars earned this time. Asserting either would guess at behaviour instead of pinning the promise that matters, which is that saved progress does not go backwards.

StartWave already answers the equipment box only when it appears, so starting wave 4 works whether or not that box shows. The 200-step cap in the helper is unchanged. A wave that cannot be won inside it fails on `waveCompleted`, as today, rather than hanging.

The helper must not reset anything the callers set up. It only touches the player's health, max health and attack damage, never the campaign records. The stars set before `StartWave` in the replay case therefore survive into the fight.

Nothing in the other tests changes. The tutorial wave and the lost wave keep their own loops, because they fight with fragile players or stop on other conditions, and the helper's strong player would defeat their purpose. No existing check is dropped or loosened. The wave-1 test keeps every assertion it had, and the three new facts only add expectations about the map, progress and stars.

@@ -32,6 +32,23 @@
 
 	// The path of an object below the roots, numbering objects of the same name (name#k).
 	static string PathOf(Component c) => Host.PathOf(c.gameObject);
+
+	// Makes the player all but unkillable and fights the wave to its end; returns the lowest health seen.
+	static long WinWave() {
+		PlayerController player = PlayerManager.current;
+		player.stats.maxHealth = player.health = 100000;
+		foreach (UnitStats.Attack a in player.stats.attacks) a.minDamage = a.maxDamage = 400;
+		long lowest = player.health;
+		for (int i = 0; i < 200 && Time.timeScale > 0; i++) {
+			// a click on the closest enemy (the groups met on the way to the boss), or on the portal the boss left
+			UnitController enemy = EnemyManager.ClosestEnemy(player.transform.position, false);
+			Component target = enemy != null ? enemy : (Component)EnemyManager.ClosestPortal(player.transform.position);
+			if (target != null && target != player.GetTarget()) Play.Do("click " + PathOf(target));
+			Play.Do("wait 0.5");
+			lowest = System.Math.Min(lowest, player.health);
+		}
+		return lowest;
+	}
 
 	// ===== J18 campaign select =====
 
@@ -68,6 +85,30 @@
 		Assert.False(Host.Find("Maps/Map1").activeSelf);
 	}
 
+	// With eight waves done the boss wave opens too; stars at Hard open Very Hard.
+	[Fact]
+	public void BossWaveOpensLastAndHardStarsOpenVeryHard() {
+		CampaignAfter(8);
+		AchManager.SetCampStars(1, 2, GameManager.Difficulty.Normal, 3);
+		AchManager.SetCampStars(1, 2, GameManager.Difficulty.Hard, 1);
+		OpenMap();
+		BattlePoint[] points = StageTests.All<BattlePoint>();
+		Assert.All(points, p => Assert.True(p.allow));
+		Assert.True(points[8].boss);
+		Assert.False(points[7].boss);
+
+		Play.Do("click Canvas/battlePoints/battlePrefab(Clone)#1");
+		BattleDifficulty[] diffs = StageTests.All<BattleDifficulty>();
+		Assert.Equal(new[] { false, false, false, true }, diffs[0].starIcons.Select(s => s.activeSelf));	// three at Normal
+		Assert.Equal(new[] { false, true, false, false }, diffs[1].starIcons.Select(s => s.activeSelf));	// one at Hard
+		Assert.Equal(new[] { true, true, true, false }, diffs.Select(d => d.btnBg.sprite == d.activeSprite));
+		Play.Do("click Canvas/selectDifficulty/battleDifficulty[2]");
+		Play.Do("wait 1");
+		Assert.Equal("MapScene_1", StageTests.Scene);
+		Assert.Equal(2, GameManager.mapNum);
+		Assert.True(GameManager.difficulty > GameManager.Difficulty.Hard);
+	}
+
 	// ===== J19 campaign wave and report =====
 
 	[Fact]
@@ -80,18 +121,8 @@
 		Assert.NotEmpty(StageTests.All<EnemyController>());
 		Assert.True(EnemyManager.totalCount > 0);
 
-		PlayerController player = PlayerManager.current;
-		player.stats.maxHealth = player.health = 100000;
-		foreach (UnitStats.Attack a in player.stats.attacks) a.minDamage = a.maxDamage = 400;
-		long coins = PlayerManager.coins, xp = PlayerGuild.current.levelXp, lowest = player.health;
-		for (int i = 0; i < 200 && Time.timeScale > 0; i++) {
-			// a click on the closest enemy (the groups met on the way to the boss), or on the portal the boss left
-			UnitController enemy = EnemyManager.ClosestEnemy(player.transform.position, false);
-			Component target = enemy != null ? enemy : (Component)EnemyManager.ClosestPortal(player.transform.position);
-			if (target != null && target != player.GetTarget()) Play.Do("click " + PathOf(target));
-			Play.Do("wait 0.5");
-			lowest = System.Math.Min(lowest, player.health);
-		}
+		long coins = PlayerManager.coins, xp = PlayerGuild.current.levelXp;
+		long lowest = WinWave();
 		Assert.True(lowest < 100000);	// the enemies fought back
 		Assert.True(EnemyManager.waveCompleted);
 		Assert.Equal(0f, Time.timeScale);
@@ -109,6 +140,25 @@
 		Assert.Equal("MapScene_1", StageTests.Scene);
 		Assert.Equal(2, GameManager.wave);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Winning the next open wave moves progress on by one, and the report offers the wave after it.
+	[Fact]
+	public void WinningTheNextOpenWaveMovesProgressOn() {
+		CampaignAfter(3);
+		StartWave(4);
+		Assert.Equal(4, GameManager.wave);
+		WinWave();
+		Assert.True(EnemyManager.waveCompleted);
+		Assert.Equal(4, (int)AchManager.bestCampWave);
+		Assert.InRange(AchManager.GetCampStars(1, 4, GameManager.Difficulty.Normal), 1, 3);
+		Play.Do("send Canvas/reportPrefabs[0](Clone) ButtonPressed");	// skip the count
+		Play.Do("wait 1");
+		Play.Do("send Canvas/reportPrefabs[0](Clone) ButtonPressed");
+		Assert.Contains("titleText/Text: Next Campaign Wave", Host.Show());
+		Play.Do("send " + Box + " ButtonPressed 1");
+		Play.Do("wait 1");
+		Assert.Equal(5, GameManager.wave);
 	}
 
 	// A new game plays the tutorial wave as the tutorial says: the boss waits at the far end of
@@ -189,6 +239,18 @@
 		Assert.True(PlayerManager.current.health > 0);
 	}
 
+	// Replaying a wave already won keeps its best stars and the progress beyond it.
+	[Fact]
+	public void ReplayedWaveKeepsBestStarsAndProgress() {
+		CampaignAfter(3);
+		AchManager.SetCampStars(1, 1, GameManager.Difficulty.Normal, 3);
+		StartWave(1);
+		WinWave();
+		Assert.True(EnemyManager.waveCompleted);
+		Assert.Equal(3, AchManager.GetCampStars(1, 1, GameManager.Difficulty.Normal));
+		Assert.Equal(3, (int)AchManager.bestCampWave);
+	}
+
 	// ===== J20 abilities in battle =====
 
 	[Fact]
